When a colour and size match several references, the colour and size dialog only warns the user and then silently returns the first one. Sales, quotes and stock counts can therefore be booked on the wrong reference. Let the user choose among the matching references, with the first one proposed by default. If they give up, they should return to the dialog with no result. The question must come up only once per validation. Callers that want only a colour must never be asked it, and the size and reference they get back must stay unset.

The weak spot is the part of valider that runs once the reference rows are loaded. With exactly one row, it reads ra_id, refuses an id of 0 or less, and copies ra_ref. With more than one row, it shows a warning asking the user to contact the supplier. It then does the same thing with Rows[0]. The user is told that the result is ambiguous but is given no way to settle it.

Suppose the lookup returns two rows, ra_id 41 with reference A-1 and ra_id 57 with reference A-2, and the garment in hand is A-2. Under the present lines the user closes the warning, _ra_id becomes 41 and _ra_ref becomes A-1, and the dialog succeeds. The sales forms copy _ra_id and _ra_ref into their grid rows, so the line ends up on the wrong article, even though the user had the right reference on the label in front of them.

Refusing to continue when several rows exist would be the simplest fix. It would also stop a sale at the till over a data fault the cashier cannot repair, where today they can at least go on. Asking for the reference keeps the work moving and puts the decision with the person holding the garment. I keep the present warning text at the top of the question, because the duplicate is still an anomaly the supplier should hear about.

I build the question as a small modal window in code, in a method called choisir_reference, which returns the chosen row or null. A list placed on the dialog itself would be empty almost every time and would need layout work for a rare case. The window needs only a label, a ListBox and two buttons, all plain Windows Forms controls. It gets its colours from the same Appliquer_couleur call the dialog already uses for itself, so it should blend in with the rest.

Each entry shows the reference followed by the id in brackets, so the two rows above appear as A-1 (41) and A-2 (57). The id matters because nothing guarantees that duplicate rows carry different reference texts. Two rows both labelled A-1 would otherwise look identical, and the user would be choosing blind. The list is not sorted, so the position in the list is also the position in the table, and the selected index leads straight back to the row.

The first row is preselected and Valider is the accept button. Pressing Return straight away therefore gives id 41 and A-1, exactly what the present code returns. Choosing the second entry gives index 1, so _ra_id becomes 57 and _ra_ref becomes A-2. Someone who does not care loses nothing, and someone who does gets the right article.

With the choice in a separate method, the two branches of valider collapse into one path. The row is Rows[0] unless there are several, in which case it is whatever the user picked. The check on the id and the copy of the reference are then written once. A picked row whose id is 0 still gives the same supplier message and leaves the dialog open, and the single-row case behaves as it does now.

Giving up needs its own outcome. If the user presses Annuler, presses Escape or closes the window, choisir_reference returns null. valider then puts the focus back on the size combo and returns before DialogResult is set. The dialog stays open, so the user can take another size or validate again. Neither _ra_id nor _ra_ref is touched on that path, and a caller that respects the result reads nothing anyway.

The start-up path needs care, because the dialog can validate by itself when there is one colour and one size. raz fills the colours and then calls charger_taille. The fill also changes the combo selection, and the selection handler calls charger_taille too. So a single choice can probably go through valider twice during loading. With a warning that is only a nuisance. With a question, the user could cancel it and immediately be asked again, or answer twice with different references.

I therefore set a flag, _chargement, around the colour fill, and the selection handler does nothing while it is set. The explicit call in raz still loads the sizes for the selected colour, so nothing is lost. The flag is cleared in a finally, so a failing fill cannot leave the handler switched off; the exception still reaches the catch in raz. Testing DialogResult instead would not be enough, because a cancelled question leaves it unset and the second pass would ask again.

The second start-up problem concerns callers that want only a colour. raz calls charger_taille first and hides taille_panel1 afterwards. If the single-choice case validates during that call, the panel has not been hidden yet, and valider probably decides whether to look up a reference from that visibility. A colour-only request could then raise a question about references, which makes no sense for that caller.

Hiding the panel before the sizes load closes that gap, and it has an effect callers could notice. Take a colour-only request on an article with one colour and one size whose id is 3. Today the automatic validation can leave _taille_id at 3 and fill in the reference fields. Afterwards _taille_id and _ra_id stay 0 and _ra_ref stays empty. The size table is still loaded and still handed out through _dt_taille, which the unpacking and transfer forms loop over. Whether any colour-only caller reads the size id still has to be checked, but a colour-only request has no claim to it.

The comment at the top of the file says that with one colour and one size valider runs without user input. That stops being accurate once a duplicate reference can raise a question in that case, so I reword it. The constructor and the public fields keep their names and types, so the sales, quote and inventory forms compile as they are and still receive one id and one reference.

A test should pin down four cases. With rows 41 and 57, choosing the second must return 57 and A-2, and accepting straight away must return 41 and A-1. Cancelling must leave the dialog open with DialogResult unset. Opening an article with one colour, one size and two references must ask exactly once, even after a cancel. The same article opened for its colour only must return OK with no question and with the size and reference fields at their defaults.

@@ -2,7 +2,8 @@
  * Lets the user pick a colour and, when enabled, a size for one article, then finds the matching
  * reference row. On load, raz fills the colour list for the article and calls charger_taille,
  * which fills the sizes for the selected colour; charger_taille runs again each time the colour
- * selection changes. When exactly one colour and one size exist, valider runs without user input.
+ * selection changes. When exactly one colour and one size exist, valider runs by itself; the user
+ * is then only asked for the reference if several rows match (see choisir_reference).
  * valider copies the chosen ids and labels into the public fields and sets DialogResult to OK only
  * when every check passes, so callers should read those fields only after an OK result. Exceptions
  * are reported through ClassErreur.Erreur and are not rethrown.
@@ -28,6 +29,8 @@
         private string _art_lib = "";
         public System.Data.DataTable _dt_taille;
         private bool _affiche_taille = true;
+        // True while raz fills the colour list, so that the selection changes it raises are ignored.
+        private bool _chargement = false;
         public string _coul_libelle = "";
         public string _taille_libelle = "";
         public string _ra_ref = "";
@@ -52,7 +55,17 @@
                 titre_ultraLabel1.Text = _art_lib;
                 // ClearBeforeFill is true, so this replaces the colour rows instead of appending
                 // to them.
-                couleurTableAdapter.Fill(dataSet_vetement.couleur, _art_id);
+                // The sizes are loaded once, further down: reacting to the fill as well could
+                // validate, and question the user, twice.
+                _chargement = true;
+                try
+                {
+                    couleurTableAdapter.Fill(dataSet_vetement.couleur, _art_id);
+                }
+                finally
+                {
+                    _chargement = false;
+                }
                 // With a single colour there is nothing to choose, so the combo is locked and
                 // focus goes to the size list.
                 if (dataSet_vetement.couleur.Rows.Count == 1)
@@ -63,14 +76,16 @@
                 {
                     coul_comboBox.Enabled = true;
                 }
+                // Hidden before the sizes are loaded, so that an automatic validation returns only
+                // the colour too.
+                if(!_affiche_taille)
+                {
+                    taille_panel1.Visible = false;
+                }
+
                 // Loads the sizes for the colour selected after the fill; this may also
                 // auto-validate.
                 charger_taille();
-
-                if(!_affiche_taille)
-                {
-                    taille_panel1.Visible = false;
-                }
 
                 if (coul_comboBox.Enabled)
                     this.ActiveControl = coul_comboBox;
@@ -134,34 +149,28 @@
                         MessageBox.Show("Pas de référence trouvée pour cette couleur et cette taille !");
                         return;
                     }
-                    if(dataSet_vetement.ref_article_prop_vet.Rows.Count == 1)
+                    System.Data.DataRow ligne_ref = dataSet_vetement.ref_article_prop_vet.Rows[0];
+                    // Several rows: the user picks one; giving up keeps the form open without a
+                    // result.
+                    if(dataSet_vetement.ref_article_prop_vet.Rows.Count > 1)
                     {
-                        _ra_id = Convert.ToInt32(dataSet_vetement.ref_article_prop_vet.Rows[0]["ra_id"]);
-                        // An id of 0 or less aborts before DialogResult is set, so the form stays
-                        // open.
-                        if(_ra_id <= 0)
+                        ligne_ref = choisir_reference();
+                        if(ligne_ref == null)
                         {
-                            MessageBox.Show("Probleme : identifiant de référence trouvée = 0 ! Veuillez prévenir votre fournisseur");
+                            taille_comboBox.Focus();
                             return;
                         }
-
-                        _ra_ref = dataSet_vetement.ref_article_prop_vet.Rows[0]["ra_ref"].ToString();
                     }
-                    else
+
+                    _ra_id = Convert.ToInt32(ligne_ref["ra_id"]);
+                    // An id of 0 or less aborts before DialogResult is set, so the form stays open.
+                    if(_ra_id <= 0)
                     {
-                        // Several rows only trigger a warning; the first row is still used, under
-                        // the same id check as the single-row case.
-                        MessageBox.Show("Plusieurs référence trouvées pour une meme taille et couleur ! Veuillez prévenir votre fournisseur");
-                        _ra_id = Convert.ToInt32(dataSet_vetement.ref_article_prop_vet.Rows[0]["ra_id"]);
-                        if (_ra_id <= 0)
-                        {
-                            MessageBox.Show("Probleme : identifiant de référence trouvée = 0 ! Veuillez prévenir votre fournisseur");
-                            return;
-                        }
-
-                        _ra_ref = dataSet_vetement.ref_article_prop_vet.Rows[0]["ra_ref"].ToString();
-
+                        MessageBox.Show("Probleme : identifiant de référence trouvée = 0 ! Veuillez prévenir votre fournisseur");
+                        return;
                     }
+
+                    _ra_ref = ligne_ref["ra_ref"].ToString();
                 }
                 // Exposes the size table currently held by the dataset.
                 _dt_taille = dataSet_vetement.taille;
@@ -175,6 +184,65 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user which of the references found for the colour and size is the right one.
+        /// The first row is preselected; returns null when the user gives up.
+        /// </summary>
+        private System.Data.DataRow choisir_reference()
+        {
+            using (Form choix = new Form())
+            {
+                choix.Text = _art_lib;
+                choix.FormBorderStyle = FormBorderStyle.FixedDialog;
+                choix.StartPosition = FormStartPosition.CenterScreen;
+                choix.MinimizeBox = false;
+                choix.MaximizeBox = false;
+                choix.ShowInTaskbar = false;
+                choix.Width = 420;
+                choix.Height = 320;
+
+                Label message = new Label();
+                message.Text = "Plusieurs référence trouvées pour une meme taille et couleur ! Veuillez prévenir votre fournisseur"
+                    + Environment.NewLine + "Sélectionnez la référence à utiliser :";
+                message.Dock = DockStyle.Top;
+                message.Height = 60;
+
+                // The list is not sorted: an index in it is also the index of the row. The id is
+                // shown because two rows may carry the same reference text.
+                ListBox liste = new ListBox();
+                liste.Dock = DockStyle.Fill;
+                foreach (System.Data.DataRow ligne in dataSet_vetement.ref_article_prop_vet.Rows)
+                    liste.Items.Add(ligne["ra_ref"].ToString() + " (" + ligne["ra_id"].ToString() + ")");
+                liste.SelectedIndex = 0;
+
+                Button valid_button = new Button();
+                valid_button.Text = "Valider";
+                valid_button.DialogResult = System.Windows.Forms.DialogResult.OK;
+                Button annul_button = new Button();
+                annul_button.Text = "Annuler";
+                annul_button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                FlowLayoutPanel boutons = new FlowLayoutPanel();
+                boutons.Dock = DockStyle.Bottom;
+                boutons.Height = 40;
+                boutons.Controls.Add(valid_button);
+                boutons.Controls.Add(annul_button);
+
+                // The filling control goes first so that the docked ones keep their own space.
+                choix.Controls.Add(liste);
+                choix.Controls.Add(message);
+                choix.Controls.Add(boutons);
+                choix.AcceptButton = valid_button;
+                choix.CancelButton = annul_button;
+                BraleZo.Utilisateur.Class_var.Appliquer_couleur(choix);
+
+                if (choix.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return null;
+
+                return dataSet_vetement.ref_article_prop_vet.Rows[liste.SelectedIndex];
+            }
+        }
+
         private void Form_choix_couleur_Load(object sender, EventArgs e)
         {
             raz();
@@ -182,7 +250,8 @@
 
         private void coul_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            charger_taille();
+            if (!_chargement)
+                charger_taille();
         }
 
         private void coul_comboBox_KeyDown(object sender, KeyEventArgs e)
